Undo cannot reverse everything that overwrites a variation slot. When Analyze seeds the A/B/C/D candidates, slots 1 and 2 are replaced, and undoing only restores the live settings. The earlier variations are lost. Saving the current settings into a slot is not journaled at all, so an accidental save over a variation cannot be taken back.

Undo and Redo should return the whole slot bank to the state it was in at that point in history. Saving into a slot should become an undoable step. Seeding should become undoable as one step whenever it changes anything.

The service keeps two stacks of `HistoryEntry` values plus a four-element `_slots` array of JSON strings. Each entry today holds only a slot index and the JSON of the state being replaced. When Undo or Redo applies an entry, it sets `ActiveSlotIndex`, sets `_currentJson`, and writes the snapshot into that one slot. The other three slots are left with whatever they hold at the moment of undoing. So the journal describes the live state precisely but treats the rest of the variation bank as if it lived outside of history.

That gap shows up in two methods. `ApplyVariationsToSlots` overwrites `_slots[1]` and `_slots[2]` whenever candidates are passed. It pushes an undo entry only when candidate 0 differs from `_currentJson`, and that entry records just the active slot and its old JSON. `CopyCurrentToSlot` carries a comment that says it adds no journal entry, and it simply assigns the serialized state to the target slot. In both cases the previous contents of the non-active slots are gone for good. The user interface offers Undo as the way back from a mistake, and this is exactly where Undo fails.

A concrete run shows it. I initialize with `InputTrimDb = 0`, so slot 0 holds that JSON and slots 1 to 3 are null. Analyze then calls `ApplyVariationsToSlots(a, b, c)` with candidates that differ from the baseline. Today one entry `(0, baseline)` is pushed, and the bank becomes `[a, b, c, null]`. Undo returns the baseline and writes it into slot 0, but slots 1 and 2 still hold `b` and `c`. The bank reads `[baseline, b, c, null]`, a combination that never existed. If Analyze had run over earlier hand-made variations in slots 1 and 2, those are unrecoverable.

The second case starts after initialization, with slot 2 holding some variation `v`. `CopyCurrentToSlot(2, current)` replaces `v` and leaves `UndoCount` untouched. If nothing else has been journaled, `CanUndo` stays false, and there is no way at all to get `v` back.

The cure is to make the journal entry capture the bank along with the live state. `HistoryEntry` gains a third member, an array copy of `_slots` taken when the entry is created. `PushUndo` is the single place where undo entries are made for journaled changes, so capturing there covers `RecordState`, both pushes in `SwitchSlot`, and the two callers that now journal. Undo and Redo also capture the bank when they move the current state onto the opposite stack, so going forward restores the bank that undo replaced. Applying an entry then copies the stored bank back into `_slots`. After that it does what it does today: set the active slot and `_currentJson`, and write the entry's JSON into the active slot. That last write keeps the mirror invariant even if the captured bank held something else for that index. Undo and Redo had identical apply tails, so I fold that tail into one private method instead of duplicating the restore logic.

I considered a narrower design that records only the slots an operation touches, a per-entry patch. It saves almost nothing. The JSON strings are immutable and already shared between `_slots`, `_currentJson` and the stacks, so copying the bank costs four references per entry. That is at most 64 such arrays under `MaxHistoryDepth` on the undo side. A patch scheme also needs special handling for every operation that writes slots, while a full snapshot is right by construction. Ordinary edits also come out consistent: undoing past the point where `SwitchSlot` seeded an empty slot now empties it again, matching the history instead of leaving a stray copy.

`CopyCurrentToSlot` now serializes the state once and returns without journaling if the target already holds identical text. Otherwise it pushes `(ActiveSlotIndex, _currentJson)` with the pre-save bank before writing. The entry's JSON is the current live state, so undoing a save rehydrates the same settings and restores only the overwritten slot. It still does not touch `ActiveSlotIndex` or `_currentJson`. If `_currentJson` is null because no baseline exists, I skip the push, as `ApplyVariationsToSlots` already does, since Undo returns null in that state anyway.

There is one difference a caller can notice. Through `PushUndo`, a save into a slot clears the redo stack and makes `CanUndo` true, just like any other journaled change. That is the intended meaning of journaling it, and the task says so.

For `ApplyVariationsToSlots` I compute the JSON for slots 1 and 2 up front, falling back to the existing slot contents for a null candidate. The journal condition is then whether the operation changes anything. That covers the live state differing from `json0`, the active slot not being 0, or any of slots 0, 1 or 2 differing from what will be stored. Slot 3 is still never written. A null candidate still leaves its slot as it was, because the fallback assigns the same reference back.

The `ActiveSlotIndex != 0` clause is deliberate. Today, if slot 2 is active and candidate 0 happens to equal the live state, the method jumps to slot 0 and overwrites slots 1 and 2 with nothing journaled. Now that entry records slot 2 as its slot, so undo returns to it along with the old bank.

Edge cases follow from the ordinal comparisons. A null slot compared with a non-null JSON string is a difference, so saving into an empty slot is journaled, and undoing it makes `HasSlot` false for that index again. Calling `ApplyVariationsToSlots` twice with identical candidates adds only one entry. `RecordState` and `SwitchSlot` themselves need no logic change, only the richer entries they now push through `PushUndo`.

In `SwitchSlot`'s second push, `ActiveSlotIndex` is already the target when the bank is captured. But the entry's slot index is `leaving`, and `_slots[leaving]` already holds the live edits, so the restore lands exactly where today's code lands. Redo cannot grow the undo stack past its cap, because it only moves back entries that undo took off. The total across both stacks stays the same.

Comments that become false need mending. The file header says only three methods journal and that undo only moves entries and changes the slot. The `CopyCurrentToSlot` comment claims no journal entry. The `ApplyVariationsToSlots` comment says journaling happens only when candidate 0 differs. I also note on the class summary and the `_slots` field that entries carry copies of the bank.

Tests should pin down the new behaviour in two places. After `Initialize` and `ApplyVariationsToSlots` with three distinct candidates, Undo should leave `HasSlot(1)` and `HasSlot(2)` false. Redo should then bring the candidates back, verified by switching to slot 1 and reading its trim. After `CopyCurrentToSlot` over an existing variation, `UndoCount` should be 1, and Undo followed by a switch to that slot should return the old variation. The existing tests keep passing, since none of them undo or save into a slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps an undo/redo journal and four variation slots for mastering settings, storing every state
  * as JSON text. The current state lives in _currentJson, and the slot named by ActiveSlotIndex
- * mirrors it. Initialize sets a baseline. RecordState, SwitchSlot and ApplyVariationsToSlots
- * journal the state being replaced, while Undo and Redo move entries between the two stacks and
- * can change the active slot. Two states count as equal only when their serialized strings match
- * exactly.
+ * mirrors it. Initialize sets a baseline. RecordState, SwitchSlot, CopyCurrentToSlot and
+ * ApplyVariationsToSlots journal the state being replaced together with a copy of the whole slot
+ * bank, while Undo and Redo move entries between the two stacks, can change the active slot and
+ * put every slot back the way it stood when the entry was taken. Two states count as equal only
+ * when their serialized strings match exactly.
  */
 using System.Text.Json;
 using QuaneVo.Core.Models;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Undo/redo journal with variation history.
 /// Up to four A/B/C/D slots store <see cref="MasteringParams"/> snapshots as JSON, so states are compared by their serialized form.
+/// Every journal entry also carries the slot bank, so undo reverts slot overwrites such as Analyze seeding or Save-to-slot.
 /// </summary>
 public sealed class RackHistoryService
 {
@@ -27,6 +29,7 @@
     private readonly List<HistoryEntry> _redoStack = new();
     /// <summary>
     /// A null entry marks an empty slot. Initialize always fills slot 0 and empties the rest.
+    /// Journal entries hold copies of this array, which Undo and Redo copy back.
     /// </summary>
     private readonly string?[] _slots = new string?[SlotCount];
     /// <summary>
@@ -61,12 +64,13 @@
     }
 
     /// <summary>
+    /// Journals the given slot and state together with the slot bank as it stands now.
     /// Any new journaled change clears the redo stack, so a later Redo cannot replay a branch that
     /// was abandoned.
     /// </summary>
     private void PushUndo(int slotIndex, string json)
     {
-        _undoStack.Add(new HistoryEntry(slotIndex, json));
+        _undoStack.Add(new HistoryEntry(slotIndex, json, CaptureSlots()));
         if (_undoStack.Count > MaxHistoryDepth)
             _undoStack.RemoveAt(0);
 
@@ -108,19 +112,13 @@
         if (_undoStack.Count == 0 || _currentJson is null)
             return null;
 
-        // The state being left goes to redo together with its slot, so Redo returns to the slot it
-        // came from.
-        _redoStack.Add(new HistoryEntry(ActiveSlotIndex, _currentJson));
+        // The state being left goes to redo together with its slot and the slot bank, so Redo
+        // returns to the slot it came from with every variation as it was.
+        _redoStack.Add(new HistoryEntry(ActiveSlotIndex, _currentJson, CaptureSlots()));
         var entry = _undoStack[^1];
         _undoStack.RemoveAt(_undoStack.Count - 1);
 
-        // Undo can jump to another slot. Writing the snapshot back keeps that slot's stored copy
-        // in step with the restored state.
-        ActiveSlotIndex = entry.SlotIndex;
-        _currentJson = entry.Json;
-        _slots[ActiveSlotIndex] = entry.Json;
-
-        return Deserialize(entry.Json);
+        return ApplyEntry(entry);
     }
 
     /// <summary>Redo once.</summary>
@@ -129,16 +127,13 @@
         if (_redoStack.Count == 0 || _currentJson is null)
             return null;
 
-        // Mirrors Undo: the current state is pushed onto undo before the redo entry is applied.
-        _undoStack.Add(new HistoryEntry(ActiveSlotIndex, _currentJson));
+        // Mirrors Undo: the current state and slot bank are pushed onto undo before the redo
+        // entry is applied.
+        _undoStack.Add(new HistoryEntry(ActiveSlotIndex, _currentJson, CaptureSlots()));
         var entry = _redoStack[^1];
         _redoStack.RemoveAt(_redoStack.Count - 1);
 
-        ActiveSlotIndex = entry.SlotIndex;
-        _currentJson = entry.Json;
-        _slots[ActiveSlotIndex] = entry.Json;
-
-        return Deserialize(entry.Json);
+        return ApplyEntry(entry);
     }
 
     /// <summary>True when slot holds a non-null payload.</summary>
@@ -192,30 +187,54 @@
         return Deserialize(incoming);
     }
 
-    /// <summary>Overwrites slot with Save (<paramref name="currentState" />). Throws if <paramref name="targetIndex" /> is invalid.</summary>
+    /// <summary>
+    /// Overwrites slot with Save (<paramref name="currentState" />). Throws if <paramref name="targetIndex" /> is invalid.
+    /// The overwrite is journaled, so Undo brings back the replaced variation.
+    /// </summary>
     public void CopyCurrentToSlot(int targetIndex, MasteringParams currentState)
     {
         ArgumentNullException.ThrowIfNull(currentState);
         if (targetIndex is < 0 or >= SlotCount)
             throw new ArgumentOutOfRangeException(nameof(targetIndex));
-        // Adds no journal entry and leaves ActiveSlotIndex and _currentJson unchanged.
-        _slots[targetIndex] = SerializeComparable(currentState);
-    }
-
-    /// <summary>Seeds three AI candidates after Analyze so V cycles precomputed curves (active remains slot 0).</summary>
+
+        string json = SerializeComparable(currentState);
+        // Saving identical text changes nothing and adds no history.
+        if (!SlotDiffers(targetIndex, json))
+            return;
+
+        // The bank is journaled before the overwrite, so Undo restores the replaced variation (or
+        // the empty slot). ActiveSlotIndex and _currentJson stay unchanged.
+        if (_currentJson is not null)
+            PushUndo(ActiveSlotIndex, _currentJson);
+
+        _slots[targetIndex] = json;
+    }
+
+    /// <summary>
+    /// Seeds three AI candidates after Analyze so V cycles precomputed curves (active remains slot 0).
+    /// Seeding is one undoable step that also restores the variations it overwrote.
+    /// </summary>
     public void ApplyVariationsToSlots(MasteringParams slot0, MasteringParams? slot1, MasteringParams? slot2)
     {
         ArgumentNullException.ThrowIfNull(slot0);
         string json0 = SerializeComparable(slot0);
-
-        // The replaced state is journaled only when candidate 0 differs from it.
-        if (_currentJson is not null && !string.Equals(_currentJson, json0, StringComparison.Ordinal))
+        // A null candidate leaves its slot as it was. Slot 3 is never touched here.
+        string? json1 = slot1 is not null ? SerializeComparable(slot1) : _slots[1];
+        string? json2 = slot2 is not null ? SerializeComparable(slot2) : _slots[2];
+
+        // The replaced state and the whole bank are journaled whenever seeding changes anything:
+        // the live state, the active slot or any stored variation.
+        bool changes = !string.Equals(_currentJson, json0, StringComparison.Ordinal)
+            || ActiveSlotIndex != 0
+            || SlotDiffers(0, json0)
+            || SlotDiffers(1, json1)
+            || SlotDiffers(2, json2);
+        if (_currentJson is not null && changes)
             PushUndo(ActiveSlotIndex, _currentJson);
 
         _slots[0] = json0;
-        // A null candidate leaves its slot as it was. Slot 3 is never touched here.
-        if (slot1 is not null) _slots[1] = SerializeComparable(slot1);
-        if (slot2 is not null) _slots[2] = SerializeComparable(slot2);
+        _slots[1] = json1;
+        _slots[2] = json2;
 
         ActiveSlotIndex = 0;
         _currentJson = json0;
@@ -228,10 +247,40 @@
     private static string SerializeComparable(MasteringParams p) => JsonSerializer.Serialize(p, QuaneVoJson.Options);
 
     /// <summary>
+    /// Copies the slot bank for a journal entry. Only the array is copied; the JSON strings are
+    /// immutable and shared, so each entry costs four references.
+    /// </summary>
+    private string?[] CaptureSlots() => (string?[])_slots.Clone();
+
+    private bool SlotDiffers(int index, string? json) =>
+        !string.Equals(_slots[index], json, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Restores a journal entry: the slot bank comes back as captured, the entry's slot becomes
+    /// active, and its snapshot is written back so the active slot mirrors the restored state.
+    /// </summary>
+    private MasteringParams ApplyEntry(HistoryEntry entry)
+    {
+        Array.Copy(entry.Slots, _slots, SlotCount);
+
+        // Undo can jump to another slot. Writing the snapshot back keeps that slot's stored copy
+        // in step with the restored state.
+        ActiveSlotIndex = entry.SlotIndex;
+        _currentJson = entry.Json;
+        _slots[ActiveSlotIndex] = entry.Json;
+
+        return Deserialize(entry.Json);
+    }
+
+    /// <summary>
     /// A JSON null payload falls back to a default MasteringParams.
     /// </summary>
     private static MasteringParams Deserialize(string json) =>
         JsonSerializer.Deserialize<MasteringParams>(json, QuaneVoJson.Options) ?? new MasteringParams();
 
-    private readonly record struct HistoryEntry(int SlotIndex, string Json);
+    /// <summary>
+    /// One journaled state: the slot it belongs to, its JSON, and the slot bank as it stood when
+    /// the entry was taken.
+    /// </summary>
+    private readonly record struct HistoryEntry(int SlotIndex, string Json, string?[] Slots);
 }
